The terminal service interface is one flat contract covering four separate jobs: the HTTP/RabbitMQ connection, terminal tasks, remote configuration and terminal attributes. A component that only connects and disconnects, or only follows configuration updates, still has to depend on the whole surface. A test double for it has to stub every member. Split the contract into focused parts that components can depend on one at a time. The full terminal service must remain available and unchanged for existing callers. No member's signature, default value or documented behaviour may change.

ITerminalService today declares eighteen members in one body, and they are interleaved. Client, IsConnected, IsMqConnectionOpen and Disconnect come first. Task lookup follows, then GetAttributesAsync sits between two task methods. The task creation and completion methods come next. ConnectAsync and ConnectWithMqAsync appear only after TaskCompleteAsync. The configuration subscriptions and UpdateConfigAsync follow. SubscribeTaskCreated is separated from the other task methods by the whole configuration block. UpdateAttributesAsync is last. The ordering already hints at four areas of responsibility, but nothing in the type expresses them.

The cost shows up in consumers. TerminalConnectionWorker takes an ITerminalService but, as far as the program goes, only calls ConnectWithMqAsync and Disconnect. RemoteConfigurationService also takes the whole service, though its name suggests it mostly cares about the configuration subscriptions and UpdateConfigAsync. Whoever fakes the service for such a component has to satisfy all eighteen members, and a reader of the constructor cannot tell which part of the contract is used.

I want four narrower interfaces, each named after its job. ITerminalConnectionService holds IsConnected, IsMqConnectionOpen, Disconnect, ConnectAsync and ConnectWithMqAsync, which is five members. ITerminalTaskService holds GetTaskAsync, BulkCreateTaskAsync, CreateTaskAsync, GetLastReceivedTasksAsync, TaskCompleteAsync and SubscribeTaskCreated, which is six. ITerminalConfigurationService holds the two SubscribeUpdateConfiguration overloads, SubscribeUpdateConfigurationValue and UpdateConfigAsync, which is four. ITerminalAttributeService holds GetAttributesAsync and UpdateAttributesAsync, which is two. ITerminalService then inherits all four and keeps only Client in its own body. Five plus six plus four plus two plus one gives the same eighteen members, so nothing is lost or added.

An alternative is to leave ITerminalService alone and add the small interfaces beside it, with the implementing class listing all of them. That duplicates every declaration and lets the two copies drift apart in defaults or doc comments. With inheritance, each member is declared once, in the interface that owns it. ITerminalService becomes the composition, and a variable typed as ITerminalService still reaches every member through the base interfaces.

I keep everything in this one file rather than spreading it out. The full service and its parts are read together, and the change stays reviewable as a regrouping of existing declarations. Each moved declaration keeps its exact signature, its default values and its doc comment. That includes the relative_expiration default of 100 and its note that the value is in seconds from task creation. It also includes the remark that ConnectWithMqAsync does nothing when DeviceGuid is empty, and the remark that SubscribeTaskCreated hands a task id to at most one handler.

The regrouping reads naturally in file order. The opening interface closes right after Client, and the connection interface opens with the three members already there. ConnectAsync and ConnectWithMqAsync move up to join them. The task interface then starts at GetTaskAsync, once the misplaced GetAttributesAsync is taken out of its way. Where ConnectAsync used to stand after TaskCompleteAsync, SubscribeTaskCreated now closes the task interface, and the configuration interface opens right before its first subscription. After UpdateConfigAsync, that interface closes and the attribute interface opens. GetAttributesAsync goes there, just before UpdateAttributesAsync.

Existing callers keep working. TerminalConnectionWorker calls ConnectWithMqAsync and Disconnect on an ITerminalService field, and both resolve through ITerminalConnectionService. The constructor of RemoteConfigurationService keeps its ITerminalService parameter. Inside TerminalService, ConnectAsync calls GetAttributesAsync and ConnectWithMqAsync calls ConnectAsync on the class itself, so inheritance on the interface side does not affect them. The class declares `public class TerminalService : ITerminalService`, which now implicitly implements all four base interfaces too. Its interface members are public, so implicit implementation maps them onto the base interface members.

One thing still to check is whether any implementation or test fake uses explicit implementations written as ITerminalService.Member. Such a declaration would no longer compile, because the member now belongs to a base interface. It would have to name the base interface instead. The interface members listed for TerminalService are all public, so it is probably not affected. Reflection over typeof(ITerminalService) with GetMethods also changes. It would return only the Client getter, because interface reflection does not flatten inherited members. Any code that enumerates the contract that way would need GetInterfaces as well. I expect nothing in the SDK does this, but it is worth a search.

Dependency injection is unaffected for current consumers, because they keep asking for ITerminalService. A component that switches to a narrower interface needs the container to forward that interface to the same singleton instance. That registration happens outside this file and is a follow-up for whoever narrows a constructor first. Mocking libraries handle interface inheritance, so a mock of ITerminalService still exposes every member. A mock of ITerminalConnectionService exposes just five.

As an example, take a test for TerminalConnectionWorker. Today its fake implements ITerminalService and must provide all eighteen members, even though only ConnectWithMqAsync and Disconnect get exercised. Once the worker is allowed to depend on ITerminalConnectionService, the fake provides five. A second example is a call such as CreateTaskAsync with a terminal id, "component", "method" and a payload. It compiles today against ITerminalService, and it compiles unchanged afterwards. sync still defaults to false, webhookSettings to null and relative_expiration to 100, because those defaults travel with the declaration into ITerminalTaskService.

Tests should establish that ITerminalService is assignable to each of the four new interfaces and that TerminalService is assignable to all five. A test should also confirm that the interfaces together declare exactly eighteen members. A compile-level test that resolves ConnectWithMqAsync and Disconnect through an ITerminalService reference guards the existing worker path. I also update the summary of ITerminalService with a remark that it combines the four contracts and that narrower dependencies are available.

@@ -10,10 +10,24 @@
     /// <summary>
     /// Сервис связи терминала с облаком (HTTP и RabbitMQ)
     /// </summary>
-    public interface ITerminalService
+    /// <remarks>
+    /// Combines the connection, task, configuration and attribute contracts. Components that use only
+    /// one of these parts can depend on the narrower interface instead.
+    /// </remarks>
+    public interface ITerminalService :
+        ITerminalConnectionService,
+        ITerminalTaskService,
+        ITerminalConfigurationService,
+        ITerminalAttributeService
     {
         ITerminalClient Client { get; }
+    }
 
+    /// <summary>
+    /// Connection state of the terminal and its HTTP and RabbitMQ connect and disconnect operations.
+    /// </summary>
+    public interface ITerminalConnectionService
+    {
         /// <summary>
         /// True when the RabbitMQ channel is open, or when the last HTTP connect succeeded without
         /// RabbitMQ.
@@ -24,13 +38,22 @@
 
         void Disconnect();
 
+        Task<ConnectDTO> ConnectAsync(CancellationToken cancellationToken = default, bool forced = false);
+
+        /// <summary>
+        /// Does nothing when DeviceGuid is empty. If the connect response has no RabbitMQ config,
+        /// the service is left not connected.
+        /// </summary>
+        Task ConnectWithMqAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Creation, lookup, completion and subscription of terminal tasks.
+    /// </summary>
+    public interface ITerminalTaskService
+    {
         Task<TerminalTask<TPayload>> GetTaskAsync<TPayload>(Guid taskId, CancellationToken cancellationToken = default)
             where TPayload : class;
-
-        /// <summary>
-        /// Returns null when the terminal cannot be fetched; errors are logged, not thrown.
-        /// </summary>
-        Task<List<TerminalAttribute>> GetAttributesAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns null when the service gives no response.
@@ -67,14 +90,19 @@
             CancellationToken cancellationToken = default)
             where TResult : class;
 
-        Task<ConnectDTO> ConnectAsync(CancellationToken cancellationToken = default, bool forced = false);
+        /// <summary>
+        /// A given task id reaches at most one handler. Expired tasks are reported as failed and
+        /// not handed on.
+        /// </summary>
+        void SubscribeTaskCreated<TPayload>(string methodName, Action<TerminalTask<TPayload>> handler)
+            where TPayload : class;
+    }
 
-        /// <summary>
-        /// Does nothing when DeviceGuid is empty. If the connect response has no RabbitMQ config,
-        /// the service is left not connected.
-        /// </summary>
-        Task ConnectWithMqAsync(CancellationToken cancellationToken = default);
-
+    /// <summary>
+    /// Remote configuration of the terminal: publishing it and subscribing to its updates.
+    /// </summary>
+    public interface ITerminalConfigurationService
+    {
         /// <summary>
         /// Subscribers also get the latest configuration already published.
         /// </summary>
@@ -86,13 +114,17 @@
 
         Task UpdateConfigAsync<TConfig>(TConfig config, CancellationToken cancellationToken = default)
             where TConfig : class;
+    }
 
+    /// <summary>
+    /// Terminal attributes stored in the cloud.
+    /// </summary>
+    public interface ITerminalAttributeService
+    {
         /// <summary>
-        /// A given task id reaches at most one handler. Expired tasks are reported as failed and
-        /// not handed on.
+        /// Returns null when the terminal cannot be fetched; errors are logged, not thrown.
         /// </summary>
-        void SubscribeTaskCreated<TPayload>(string methodName, Action<TerminalTask<TPayload>> handler)
-            where TPayload : class;
+        Task<List<TerminalAttribute>> GetAttributesAsync(CancellationToken cancellationToken = default);
 
         Task UpdateAttributesAsync(List<KeyValuePair<string, string>> attributes, CancellationToken cancellationToken = default);
     }
